The font preset popup reads the presets only once, the first time it is shown. If presets are added, removed or replaced in the repository after that, reopening the popup still shows the old list, and the user can pick a preset that is gone or never see a new one. Each opening should bring the list in line with the presets the repository holds at that moment, in repository order, without duplicate or leftover entries, even when the popup is reopened while a listing is still running. The first opening should keep filling one entry per frame as it does now.

The listing hangs on Start alone. Start hides the prefab and pushes ListAllTextPresets, which asks Resource.repo.GetFontPresets() for the presets and creates one clip for each. SetOn only calls gameObject.SetActive(true). Unity runs Start once in the life of a component, so every later opening shows whatever the first listing built. GaldaNixDrawerPopupManager keeps the popup in a field and hands it out through the static FontPop property, so the same instance is most likely reused for the whole session, and the list ages with it.

An example shows the gap. Suppose the repository holds presets A, B and C at the first opening, and the popup builds three clips. Later B is removed and D is added, so the repository returns A, C, D. Under the present lines the second opening still offers A, B, C: B can be clicked although it is gone, and D is missing. Under the new lines the three existing clips are filled again as A, C, D and nothing new is created.

Simply pushing the present coroutine from SetOn is not enough. It creates a clip for every preset on each run and never looks at what already exists, so a second opening with A, B, C would end with six clips. Clearing everything and building again would avoid that, but the list would then refill one clip per frame on every opening, and the panel's alreadyDisplay collection would be left with destroyed entries unless I also cleaned it. I prefer to keep the clips and give them new content.

For that the popup needs its own ordered record of the clips it made, because position is what ties a clip to a preset. I keep a list called clips, and CreateTextPreset appends to it once the clip is filled and its click handler is set. I could read alreadyDisplay back instead, but that collection belongs to the panel structure and I only know that clips are added to it here. A separate list leaves that use as it is and makes the index rule plain: clip i shows preset i.

The listing then has two stages. The first goes over the existing clips in one go, without yielding: a clip whose index is below presets.Length is activated and filled through setTextPreset, and any other clip is deactivated. The second creates the missing clips from clips.Count up to presets.Length, still with a WaitForEndOfFrame after each. Doing the first stage in one go matters because a clip waiting its turn would otherwise keep offering an outdated preset that can still be clicked. Activation comes before filling, in case filling relies on the clip being active.

I fill existing clips every time instead of comparing presets and skipping equal ones. A comparison would save some work when nothing has changed, but it would miss a preset whose contents were altered in place, since the object would still be the same. The price is one setTextPreset call per existing clip in a single frame on each reopening. That is probably acceptable for a list of presets, though it should be checked that setTextPreset replaces the earlier content when called a second time instead of adding to it.

Reopening during a listing is the delicate case. With ten presets and three clips built, a second listing must not race with the first, or both would create the fourth clip. Each listing therefore receives a number, and currentListing holds the newest one. A listing checks its number before it reads the presets and again after each frame it waits, and it stops if a newer one exists. In the example the new listing fills the three clips and goes on with the fourth, while the old one ends when it next wakes. This holds whether the coroutine helper starts a routine at once or a little later.

The first opening needs care as well. When SetOn activates the object for the first time, Start has not run yet, so listing from SetOn would come before the prefab is hidden and would then be repeated by Start. A started flag, set in Start, makes SetOn leave that first listing alone. With no clips in existence the first stage has nothing to do, and the second creates the clips in order, one per frame, as the present loop does.

The empty case changes a little. Today an empty result logs the message and the loop creates nothing. Afterwards the same message is logged, but on every opening that finds no presets, and any clips from an earlier opening are hidden. If presets return later, the hidden clips are activated and filled again. The comment beside the message has to say this, and the header comment should describe the repeated reading.

Two assumptions reach beyond this component. The popup has to be opened through SetOn to be refreshed, which callers probably do already, since activating the object directly would bypass it. The panel structure should also leave deactivated clips alone; if it shows clips by itself, surplus ones could reappear, and that still has to be checked. The signatures of SetOn and of the other internal methods stay, so callers need no change.

A test should open the popup with three presets and expect three active clips in order, then cover four reopenings: the same set gives three clips and not six, a longer set adds only the missing ones, a shorter set leaves the surplus inactive, and an empty set leaves none active. One more case should call SetOn again while a listing is partway through and expect exactly one active clip per preset at the end. Clicking a refilled clip should still reach notifyClick, because its handler is never cleared.

@@ -1,6 +1,8 @@
 /*
  * Popup that lists the font presets from the resource repository as clickable clips. Start hides
- * the template prefab and starts a coroutine that creates one clip per preset, one per frame. A
+ * the template prefab and starts a coroutine that creates one clip per preset, one per frame.
+ * Every later SetOn reads the presets again: existing clips are filled anew, missing clips are
+ * created in the same way, and clips left without a preset are hidden for later use. A
  * clicked clip is passed to the GaldaNixDrawer_TextDetail given through SetSource, so SetSource
  * must come before any click. The pointer enter and exit handlers track whether the pointer is
  * over the popup. Update closes the popup on a click made outside it.
@@ -31,11 +33,32 @@
 
     [SerializeField]
     DrawOptions ds;
+
+    // Every clip created so far; the clip at an index shows the preset at that index.
+    // Clips beyond the number of presets are inactive.
+    readonly List<PropertyPop_TextStyleSelectionsClip> clips = new List<PropertyPop_TextStyleSelectionsClip>();
+
+    // Number of the newest listing. A listing with a lower number stops.
+    int currentListing;
+
+    // True once Start has run and has asked for the first listing.
+    bool started;
+
     // Use this for initialization
     void Start()
     {
         ds.prefab.gameObject.SetActive(false);
-        CoroutineHelper.PushCoroutine(ListAllTextPresets());
+        started = true;
+        StartListing();
+    }
+
+    /// <summary>
+    /// Brings the clips in line with the repository and replaces a listing that is still running.
+    /// </summary>
+    void StartListing()
+    {
+        currentListing++;
+        CoroutineHelper.PushCoroutine(ListAllTextPresets(currentListing));
     }
 
     GaldaNixDrawer_TextDetail manager;
@@ -49,19 +72,36 @@
         }
     }
 
-    IEnumerator ListAllTextPresets()
+    IEnumerator ListAllTextPresets(int listing)
     {
+        // A newer listing may have been asked for before this one got to run.
+        if (listing != currentListing)
+            yield break;
+
         var presets = Resource.repo.GetFontPresets();
 
-        // With no presets, this message is logged and the loop below creates nothing.
+        // With no presets, this message is logged, all existing clips are hidden and none is created.
         if (presets.Length == 0)
             TalbevikDebug.LogEditor("NO Font Preset was loaded.");
 
-        foreach (var item in presets)
+        // Existing clips are settled without waiting, so that none keeps offering an outdated preset.
+        for (int i = 0; i < clips.Count; i++)
         {
-            CreateTextPreset(item);
+            bool used = i < presets.Length;
+            clips[i].gameObject.SetActive(used);
+            if (used)
+                clips[i].setTextPreset(presets[i], font);
+        }
+
+        for (int i = clips.Count; i < presets.Length; i++)
+        {
+            CreateTextPreset(presets[i]);
             // Waiting for the end of the frame spreads clip creation over frames, one preset each.
             yield return new WaitForEndOfFrame();
+
+            // A newer listing has taken over and creates the remaining clips.
+            if (listing != currentListing)
+                yield break;
         }
     }
    
@@ -74,6 +114,7 @@
         item.setTextPreset(preset, font);
         // Clicks on this clip reach notifyClick, which forwards the clip to the manager.
         item.onClickNotify = notifyClick;
+        clips.Add(item);
     }
 
     private void notifyClick(PropertyPop_TextStyleSelectionsClip obj)
@@ -81,9 +122,16 @@
         manager.onValueChanged(obj);
     }
 
+    /// <summary>
+    /// Shows the popup and lists the presets that the repository holds now.
+    /// </summary>
     internal void SetOn()
     {
         gameObject.SetActive(true);
+
+        // At the first opening Start has not run yet; it does the first listing itself.
+        if (started)
+            StartListing();
     }
 
     internal void SetOff()
